Find should only offer complete literals that stand in code. Today it can return a value from a comment that follows code, or a number from inside a string. On the line where the search started it can return half a literal, leaving the c of "x"c or a minus sign behind. It also cuts .234 to 234 and pulls the minus out of n-5. Replacing such hits breaks the script. Comments and string contents should be passed over in both directions, signs and fractions kept whole, subtraction left alone, and .234 replaced with a double lookup.

Find asks the IDE for the next regular-expression match and then has to decide whether that match is really a literal. The engine knows nothing about where on the line it landed, so that decision rests entirely on the checks after the hit. Those checks are incomplete in some cases and bypassed in others, and what comes back goes straight into a rewrite of the user's script.

The first gap is comments. After a hit, the code asks IsOnNonCommentLine, which judges the whole line. A line such as x = y ' was 7 starts with code, so the 7 passes as a code hit and can be returned. The question that matters is whether the hit's own position comes after an apostrophe that is not itself inside a string.

The second gap is the early exit on the start line. When nStartLine is already set and the hit is on that line, the loop breaks at once with the raw hit selected. Everything below that break is missed: the c suffix, the enclosing-quotes test, and the minus sign. Take Foo(1, "x"c) with nStartLine already on that line. The present lines stop at "x" and leave the c in the script, so the literal looks like an ordinary string where a character lookup is needed. Without the break, the existing suffix code runs, and the result is "x"c.

That break also acts as a loop guard, so removing it is not free. At present a number inside a string is passed over with a bare continue, and the search ends when it comes back to the start line, at which point the number it has just rejected is returned. If I drop the break and do nothing else, a script whose only number sits in a string will cycle forever. A proper record of skipped hits has to replace it.

I want one helper that, given the line text and the index of the hit, says whether that index is in a comment or inside a closed string, and where that part begins and ends. It walks from the left, jumping over each closed string, so an apostrophe within quotes does not start a comment and a quote within a comment does not start a string. A hit exactly on an opening quote is the string itself and is not skipped. An unpaired quote gives no span, which matches the current quote loop: it stops when there is no closing partner.

Knowing the span also gives a good place to resume. Going down, the caret moves to just past the string or the end of the comment; going up, it moves to the opening quote or the apostrophe. Each string or comment is then met at most once per pass, so the first one skipped makes a reliable marker. lastFind already holds a line, and I pair it with the start index of the span. Two different strings on one line are then not mistaken for a full circle, while meeting the same one again means there is nothing left to offer.

The existing reset of lastFind on code hits has to go for the same reason. Hits inside strings pass through that point, so clearing the marker there would erase it every time and the guard would never fire. Keeping the first skipped place for the whole call is safe, because any hit that is neither skipped nor a lookup argument is returned straight away.

Take x = "a 12" ' 7 as the only line with numbers, searching downward for numbers alone from an empty selection. The quotes are at indexes 4 and 9. Today the 12 is rejected as enclosed, the 7 is then hit on the same line as nStartLine, and the loop breaks with 7 selected. With the helper, 12 at index 7 has the span 4 to 10 and the caret goes to offset 11. The 7 at index 13 has the span 11 to 14 and the caret goes to offset 15. When 12 comes round again, line and index both match the marker and the result is empty.

Searching upward needs one extra rule. If strings and numbers are both wanted, a backward search can meet 12 before it meets the opening quote of "a 12". Moving to that quote and going on could lose the string altogether. So when strings are among the chosen kinds and an upward hit is inside one, I select the enclosing string and let it go through the remaining checks. This has to happen before the lookup test, so that an argument already passed to a lookup is still recognised.

Fractions get the same treatment. The present code only notices a preceding '.' when searching upward, and then it just searches on; going down, 234 in .234 is taken without its point. Taking in the '.' and any digits before it settles both directions, giving 23.123 or .234 whichever part was hit. It applies only when the hit has no point of its own, which bPoint already records.

The sign needs care because the start-line exit currently hides a flaw in it. Any '-' right before a number is pulled in, so n-5 yields -5, and replacing that leaves n joined to the call. Once hits on the start line are widened too, this would happen more often. I leave the minus out when the character directly before it is a letter, a digit, an underscore, a closing bracket or a quote. With a blank before it, as in Step -1, the minus still belongs to the number. A more exact test would need to know keywords, which is more than this needs.

GetDpCall needs a small matching correction. It looks for a '.' at an index greater than zero, so .234 would fall through to DpLong. Once Find can return that text, the test has to accept index zero. Text such as -.234 or 3.5 already has its point further along and still maps to DpDouble.

I keep the start-line bookkeeping where it is, ahead of the string check, so a number passed over inside a string still counts in deciding whether the line changed. Strings with doubled quotes are still seen as separate quoted pieces, and exponents are not assembled; both would also touch how values are stored or which pattern is searched, so I leave them out. The comments on nStartLine and at the top describe the old rules and need to be corrected with the code.

Tests should pin down a trailing comment in both directions, a numbers-only search where the only digits are in strings and which must end empty, "x"c and -5 as second literals on the start line, n-5 giving 5, and .234 becoming a DpDouble call. An upward search over "a 12" with strings and numbers should return the whole string. The current sequence of "John", 42, "Jane" and -3.5 must keep returning the same texts, and a script with two strings holding digits on one line would check that the marker compares the index as well as the line.

@@ -1,8 +1,9 @@
 /*
  * Finds literal values in the active Visual Studio script and swaps them for datapool lookup
  * calls. Find runs the IDE's regular-expression search for quoted strings, numbers or True/False.
- * It moves off lines whose first non-blank character is an apostrophe, skips literals already
- * passed to a lookup call, and trims or widens each hit. GetFindLine then reports the caret line
+ * It passes over comments, whether they fill a line or follow code, and over hits inside a
+ * string, skips literals already passed to a lookup call, and widens each hit to the complete
+ * literal. GetFindLine then reports the caret line
  * and whether the search left its starting line. Replace rewrites a chosen literal as a call built
  * by GetDpCall and can also store the value in the datapool. One shared instance keeps the search
  * start and the loaded datapool between calls.
@@ -58,8 +59,8 @@
 		/// </summary>
 		private String fText = "";
 		/// <summary>
-		/// Line where the current Find pass started, or -1 until a hit sets it; reaching that line
-		/// again ends the search.
+		/// Line where the current Find pass started, or -1 until a hit sets it; a later hit on any
+		/// other line sets bLineChange.
 		/// </summary>
 		private int nStartLine = -1;
 		/// <summary>
@@ -108,6 +109,41 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Tells whether index nHit lies in a comment or inside a closed string of lineText. nStart
+		/// gets the index of the apostrophe or opening quote and nEnd the index just past that part.
+		/// A hit on an opening quote is the string itself and gives false. Example: in
+		/// x = "a 12" ' 7 index 7 gives 4 and 10, and index 13 gives 11 and 14.
+		/// </summary>
+		private bool IsInStringOrComment (String lineText, int nHit, out int nStart, out int nEnd)
+		{
+			nStart = -1;
+			nEnd = -1;
+			int i = 0;
+			while (i <= nHit && i < lineText.Length) {
+				if (lineText[i] == '\'') {
+					nStart = i;
+					nEnd = lineText.Length;
+					return true;
+				}
+				if (lineText[i] == '"') {
+					int nClose = lineText.IndexOf ('"', i + 1);
+					if (nClose == -1) {
+						return false;
+					}
+					if (i < nHit && nHit <= nClose) {
+						nStart = i;
+						nEnd = nClose + 1;
+						return true;
+					}
+					// Go on behind this string, so an apostrophe in it starts no comment.
+					i = nClose;
+				}
+				i++;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -210,6 +246,7 @@
 			bool bFound = false;
 			bool bPreventDup = false;
 			int lastFind = -1;
+			int lastInx = -1;
 			EnvDTE.Document doc = dte.ActiveDocument;
 			EnvDTE.TextDocument scriptText = (TextDocument)doc.Object ("TextDocument");
 			string retval = "";
@@ -302,7 +339,19 @@
 					bFound = true;
 
 					e = ts.ActivePoint.CreateEditPoint ();
-					if (IsOnNonCommentLine(e))
+					e.StartOfLine ();
+					String sLine = e.GetText (e.LineLength);
+					int nSkipStart, nSkipEnd;
+					bool bSkip = IsInStringOrComment (sLine, ts.AnchorColumn - 1, out nSkipStart, out nSkipEnd);
+					bool bComment = bSkip && sLine[nSkipStart] == '\'';
+					// Upward, a hit inside a string can come before the string's own opening quote;
+					// when strings are wanted, the whole string is taken instead.
+					if (bSkip && !bComment && searchup && strings) {
+						ts.MoveToLineAndOffset(ts.ActivePoint.Line, nSkipStart + 1, false);
+						ts.MoveToLineAndOffset(ts.ActivePoint.Line, nSkipEnd + 1, true);
+						bSkip = false;
+					}
+					if (!bComment)
 					{
 						nCurrentLine = ts.ActivePoint.Line;
 						int nLineInx;
@@ -334,9 +383,6 @@
 							}
 							continue;
 						}
-						// lastFind only guards repeated hits on comment lines, so it is cleared on
-						// every code-line hit.
-						lastFind = -1;
 						// Starting from an empty selection, the first hit fixes the start line and
 						// fText; later hits are compared against that line.
 						if (firstTime) {
@@ -361,12 +407,7 @@
 								nStartLine = nCurrentLine;
 							}
 							else {
-								// Coming back to the start line ends the loop with this hit still
-								// selected and returned.
-								if (nCurrentLine == nStartLine) {
-									break;
-								}
-								else if (nStartLine != nCurrentLine) {
+								if (nStartLine != nCurrentLine) {
 									this.bLineChange = true;
 								}
 							}
@@ -377,7 +418,9 @@
 						e.StartOfLine ();
 						currentLine = e.GetText (e.LineLength);
 						
-						if (currentLine.Length > 0) {
+						// A hit that is not inside a string is a literal of its own; it is widened
+						// where needed and returned, whichever line it is on.
+						if (!bSkip) {
 							// A quoted hit is returned as is unless it holds exactly one character
 							// between its quotes; then a 'c' right after the closing quote is
 							// added to the selection, so "x"c is taken whole.
@@ -396,32 +439,6 @@
 								}									
 								ts.MoveToLineAndOffset(ts.ActivePoint.Line,ts.ActivePoint.LineCharOffset+1, true);//Select 'c'
 								break;
-							}
-							// Looks for a quote pair that encloses both ends of the hit; a number
-							// or boolean inside a string is passed over. Example: in x = "a 12"
-							// the quotes are at indexes 4 and 9, and a hit on 12 spans columns 8
-							// to 10, inside 5 to 10.
-							int nPos = -1;
-							int nPos2;
-							bool bInsideQuotes = false;
-							nPos = currentLine.IndexOf ('\"');
-							while (nPos > -1) {
-								nPos2 = currentLine.IndexOf ('\"', nPos + 1);
-								if (nPos2 > -1) {
-									if (ts.AnchorColumn > nPos + 1 && ts.AnchorColumn <= nPos2 + 1 && ts.ActivePoint.LineCharOffset > nPos + 1 && ts.ActivePoint.LineCharOffset <= nPos2+1) {
-										bInsideQuotes = true;
-										break;
-									}
-									else {
-										nPos = currentLine.IndexOf ('\"', nPos2 + 1);
-									}
-								}
-								else {
-									break;
-								}
-							}
-							if (bInsideQuotes) {
-								continue;
 							}
 
 							// Accepts digits with at most one '.', so 123.456 goes on, while 1.2.3
@@ -449,38 +466,44 @@
 							if (!bIsNumber){
 								break;
 							}
-							// Searching upward can land on the fraction part of 23.123 or -.234; a
-							// '.' just before the hit sends the search on.
-							if (searchup){
-								if(ts.AnchorColumn > 1 && currentLine[ts.AnchorColumn -2] == '.'){
-									// This indicates a number like -.234 which is a legal number, but what we found is 23.123 which is not a legal number
-									continue;
-								}
-
-							}
-							// A '-' just before the number is pulled into the selection: the
-							// anchor moves one column left and the selection is extended back to
-							// the old end, so 5 in x = -5 becomes -5.
-							if (ts.AnchorColumn > 1 && currentLine[ts.AnchorColumn -2] == '-') {
+							// The search can land on the fraction part of 23.123 or .234; the '.'
+							// before the hit and any digits before that are then taken in.
+							int nStart = ts.AnchorColumn - 1;
+							if (!bPoint && nStart > 0 && currentLine[nStart - 1] == '.') {
+								nStart--;
+								while (nStart > 0 && Char.IsDigit (currentLine[nStart - 1])) nStart--;
+							}
+							// A '-' just before the number is taken in as its sign, so 5 in x = -5
+							// becomes -5. Right behind an operand, as in n-5, it is a subtraction
+							// and stays in the script.
+							char cPrev = nStart > 1 ? currentLine[nStart - 2] : ' ';
+							if (nStart > 0 && currentLine[nStart - 1] == '-' && !Char.IsLetterOrDigit (cPrev) && "_)]}\"".IndexOf (cPrev) == -1) {
+								nStart--;
+							}
+							// The anchor moves to the new start and the selection is extended back
+							// to the old end.
+							if (nStart < ts.AnchorColumn - 1) {
 								int new_offset = ts.ActivePoint.LineCharOffset;
-								ts.MoveToLineAndOffset(ts.ActivePoint.Line, ts.AnchorColumn - 1, false);
+								ts.MoveToLineAndOffset(ts.ActivePoint.Line, nStart + 1, false);
 								ts.MoveToLineAndOffset(ts.ActivePoint.Line, new_offset, true);
 							}
 							break;
 						}
-						break;
-					}
-					// Reached only for hits on comment lines, since every code-line path above
-					// breaks or continues; two such hits in a row on one line end the search with
-					// nothing selected.
+					}
+					// Reached only for hits in a comment or inside a string. The first such place is
+					// remembered; meeting it again means the whole script has been searched, and the
+					// search ends with nothing selected.
 					if (lastFind == -1) {
+						lastInx = nSkipStart;
 						lastFind = ts.ActivePoint.Line;						
 					}
-					else if (lastFind == ts.ActivePoint.Line) {
+					else if (lastFind == ts.ActivePoint.Line && lastInx == nSkipStart) {
 						ts.Collapse();
 						bFound = false;
 						break;
 					}
+					// Resume beyond the whole comment or string, so it is met once per pass.
+					ts.MoveToLineAndOffset(ts.ActivePoint.Line, (searchup ? nSkipStart : nSkipEnd) + 1, false);
 				}
 				if (bFound) {
 					retval = ts.Text;
@@ -593,8 +616,8 @@
 
 		/// <summary>
 		/// Picks the lookup call from the literal's form, checked in this order: "x"c gives DpChar,
-		/// a quoted string DpString, true or false in any case DpBoolean, text with a '.' after its
-		/// first character DpDouble, and anything else DpLong. Example: 3.5 with column Qty gives
+		/// a quoted string DpString, true or false in any case DpBoolean, text with a '.' anywhere
+		/// in it DpDouble, and anything else DpLong. Example: 3.5 with column Qty gives
 		/// DpDouble("Qty").
 		/// </summary>
 		private string GetDpCall (String text, String dpColumnName) 
@@ -610,7 +633,7 @@
 			else if (text.ToLower() == "true" || text.ToLower() == "false") {
 				theFunc = "DpBoolean(\""+ dpColumnName+"\")";
 			}
-			else if (text.IndexOf(".") > 0) {
+			else if (text.IndexOf(".") > -1) {
 				theFunc = "DpDouble(\""+ dpColumnName+"\")";
 			}
 			else
